The RTSA trace-selection panel only brings its selection state up to date when the active window name changes or the panel becomes the active context. If the selected trace of the current window changes in some other way while the panel is open, the panel takes no step to follow it, so its keys can point at the wrong trace.

While open, the panel should follow the selected trace of the window that is active. A change to the other window's selected trace must not disturb the keys, and such a change must not touch a panel that has closed in the meantime. Labels, key visibility and window switching stay as they are.

The panel serves two windows with one set of keys. It holds one selected-trace parameter for the spectrum window and one for the PVT window, and binds the key list to whichever matches the active window. The refresh handler does this: it asks which window is active, picks the parameter, sets it as the key list's BindParameter, and then passes the parameter's current value to OnSelectedTraceChanged.

The weakness is in what triggers that refresh. ConnectEvents subscribes to the active window name and nothing else, then forces one refresh. Becoming the active context is the only other trigger. Neither m_selectedTraceSpectrum nor m_selectedTracePvt is watched, although their values are exactly what the selection state is built from. A trace selected from anywhere but these keys, for instance by a remote command or another panel, leads to no call of OnSelectedTraceChanged here.

A concrete case: the spectrum window is active, the panel connects, and m_selectedTraceSpectrum holds 1. The forced refresh calls OnSelectedTraceChanged with 1. Now something else sets the parameter to 3 and the window name stays the same. Under the present code no handler in this class runs, so the last value handed to OnSelectedTraceChanged is still 1. It only becomes 3 after a window switch or when the panel becomes the active context again.

It is possible that the key list's binding moves part of the key state by itself when the bound parameter changes. I cannot take that as settled, and the refresh does not rely on it either, since it calls OnSelectedTraceChanged explicitly straight after binding. Whatever that method maintains beyond the binding goes stale today. ConnectEvents also does not call its base version, so if the base class does any such tracking when it connects, this panel probably does not get it.

Calling the base ConnectEvents is therefore one tempting route, but I don't want it. The base class probably knows about a single selected-trace parameter, whereas this panel has two and chooses between them by window. Pulling in base subscriptions could track the wrong parameter or add a second source of updates. Subscribing to the two parameters this class already holds is narrower and easier to reason about.

The next question is whether to attach the existing refresh handler to both parameters. It would give the right end state, but it would also rebind the key list, rewrite every label and reset visibility each time a trace is picked, including when the user presses one of these very keys. None of that depends on the selected trace. Rebinding in response to a change of the bound parameter also strikes me as needlessly circular. A small selection-only update is the better fit.

That update needs to know which window's trace has changed. I use one handler per parameter, each passing a flag that says whether the PVT trace is the one that moved. When the update runs, it compares the flag with the active window and returns if they differ. Take the PVT window as active, with its selected trace at 2, while the spectrum selection goes to 4. The spectrum handler queues an update, the update finds a PVT window, and the keys keep showing 2. Without the comparison the panel would either do pointless work or, if written carelessly, show 4 on keys bound to the PVT parameter.

Nothing is lost by ignoring the inactive window. When the user later switches to the spectrum window, the full refresh binds m_selectedTraceSpectrum and reads its value at that moment, so it hands over 4. This is also why both subscriptions stay in place for as long as the panel is connected, instead of being swapped on every window change: swapping would mean tracking which one is attached, and the comparison is cheaper than that bookkeeping.

The existing refresh goes through the parent control's SafeBeginInvoke, and the new update has to do the same, because a parameter change may well arrive outside the UI thread. The active window and the parameter value are both read inside the queued action, not when the event fires. If the trace goes from 1 to 3 and then to 5 before the queue drains, both queued actions hand over 5, which is the correct final answer. I leave the two calls uncombined, as each is a single small step.

Window switches interleave safely with this. Suppose the spectrum trace changes and the window becomes PVT before the queued selection update runs. The update sees the PVT window and does nothing, and the refresh queued by the name change sets everything for PVT. If the change belongs to the window being switched to, the selection update may run a little early, but the full refresh behind it settles binding and selection together.

Queueing brings one more case: the panel can disconnect after a trace change has queued an update and before that update runs. Unsubscribing does not withdraw an action already in the queue. I keep a connected flag, set in ConnectEvents and cleared in DisconnectEvents, and the selection update returns when it is false. Skipping is harmless, because the next connect forces a complete refresh. I deliberately don't put the same check on the full refresh. It also runs on the active-context event, whose order relative to connecting would still have to be checked, and its behaviour is not what is wrong here.

In ConnectEvents the new subscriptions and the flag come before the forced refresh, so no change can slip in between reading the value and starting to listen. DisconnectEvents removes exactly the same handlers; a missing removal would keep a closed panel reacting and would double the updates after reopening. The trace-detector panel opens this class by type from two of its keys through a SoftPanelActivationInfo, and since the constructor signature is untouched, those activations go on working unchanged.

The choice of parameter by window is now needed in two places, so I move it into a small helper that takes the window kind as an argument. Passing the flag in, instead of letting the helper ask again, means the refresh still decides once which window it is dealing with and uses that same answer for binding and for the rest of its work. The comments that describe the subscriptions and the two parameters need to mention the new watching, or they would be incomplete.

Tests should pin down four things. With the spectrum window active, moving its selected trace from 1 to 3 ends with OnSelectedTraceChanged receiving 3 and no window event being raised. With PVT active, a spectrum change leaves the selection alone, and a later switch picks up the new spectrum value. An update still queued at disconnect does nothing. Finally, connecting, disconnecting and connecting again yields one update per change, not two. It is also worth checking that OnSelectedTraceChanged does not itself write the parameter, since that could raise the event again; the refresh already passes it the parameter's own value, so I expect it to be safe.

@@ -3,8 +3,10 @@
  * spectrum window or the PVT window. A change of the active window name, or the panel becoming the
  * active context, queues one UI update. That update rebinds the key list to the matching
  * selected-trace parameter, relabels every key and hides all but the first key in histogram view.
- * ConnectEvents subscribes to the window name and then forces one refresh, so the keys match the
- * current window right away.
+ * A change of either selected-trace parameter queues a smaller update, which only moves the
+ * selection and only when the changed parameter belongs to the active window.
+ * ConnectEvents subscribes to the window name and to both selected-trace parameters and then
+ * forces one refresh, so the keys match the current window right away.
  */
 using System.Collections;
 using Agilent.SA.Application;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Selected-trace parameters for the spectrum and PVT windows; the key list is bound to
-        /// only one of them at a time, chosen from the active window.
+        /// only one of them at a time, chosen from the active window. Both are watched while the
+        /// panel is connected, so the selection also follows changes made outside this panel.
         /// </summary>
         private IIntParameter m_selectedTraceSpectrum;
         private IIntParameter m_selectedTracePvt;
@@ -33,6 +36,12 @@
         /// windows.
         /// </summary>
         private IStringParameter m_activeWindowName;
+
+        /// <summary>
+        /// True between ConnectEvents and DisconnectEvents. A selection update that is still
+        /// queued when the panel disconnects checks this and leaves the keys alone.
+        /// </summary>
+        private bool m_isConnected;
 
         public RtsaSelectTracePanelInfo(IDataDictionary data, Hashtable theParamGroup) : base (data, theParamGroup)
         { 
@@ -78,6 +87,12 @@
         {
             m_activeWindowName.AfterValueChanged += OnActiveWindow_AfterValueChanged;
 
+            // Both parameters stay subscribed whichever window is active; the queued update
+            // ignores a change that belongs to the other window.
+            m_selectedTraceSpectrum.AfterValueChanged += OnSelectedTraceSpectrum_AfterValueChanged;
+            m_selectedTracePvt.AfterValueChanged += OnSelectedTracePvt_AfterValueChanged;
+            m_isConnected = true;
+
             // Forces one refresh right away, so bindings and labels match the current window even
             // if the name never changes while connected.
             OnActiveWindow_AfterValueChanged(this, EventArgs.Empty);
@@ -85,7 +100,12 @@
 
         protected override void DisconnectEvents()
         {
+            // Cleared first, so a selection update that is already queued does nothing.
+            m_isConnected = false;
+
             m_activeWindowName.AfterValueChanged -= OnActiveWindow_AfterValueChanged;
+            m_selectedTraceSpectrum.AfterValueChanged -= OnSelectedTraceSpectrum_AfterValueChanged;
+            m_selectedTracePvt.AfterValueChanged -= OnSelectedTracePvt_AfterValueChanged;
         }
 
         private void OnTraceKeyDisabledClick(object sender, EventArgs e)
@@ -107,12 +127,14 @@
             MethodInvoker action = new MethodInvoker(() =>
             {
                 bool isPVTWindow = RtsaCommon.IsPvtWindow(_dataDictionary);
-                IIntParameter selectedTrace = isPVTWindow ? m_selectedTracePvt : m_selectedTraceSpectrum;
+                IIntParameter selectedTrace = GetSelectedTrace(isPVTWindow);
 
                 // Rebinding first means the selection state set next, and any later key press,
                 // uses the parameter of the window now active.
                 _keyList.BindParameter = selectedTrace;
 
+                // Set here as well as in QueueSelectionUpdate, because a window switch changes
+                // which trace is selected without changing either parameter.
                 OnSelectedTraceChanged(selectedTrace.Value);
 
                 //update selection keys' label text
@@ -148,6 +170,56 @@
             ParentControl.SafeBeginInvoke(action);
         }
 
+        /// <summary>
+        /// Picks the selected-trace parameter that belongs to the given kind of window.
+        /// </summary>
+        private IIntParameter GetSelectedTrace(bool isPVTWindow)
+        {
+            return isPVTWindow ? m_selectedTracePvt : m_selectedTraceSpectrum;
+        }
+
+        private void OnSelectedTraceSpectrum_AfterValueChanged(object sender, EventArgs e)
+        {
+            QueueSelectionUpdate(false);
+        }
+
+        private void OnSelectedTracePvt_AfterValueChanged(object sender, EventArgs e)
+        {
+            QueueSelectionUpdate(true);
+        }
+
+        /// <summary>
+        /// Queues an update of the selection alone; binding, labels and visibility do not depend
+        /// on the selected trace and are left to the full refresh.
+        /// </summary>
+        /// <param name="isPvtTrace">True if the PVT selected trace changed, false if the
+        /// spectrum one did.</param>
+        private void QueueSelectionUpdate(bool isPvtTrace)
+        {
+            MethodInvoker action = new MethodInvoker(() =>
+            {
+                // The next ConnectEvents forces a full refresh, so nothing is lost here.
+                if (!m_isConnected)
+                {
+                    return;
+                }
+
+                // The keys show the active window only. A change for the other window is picked
+                // up by the full refresh when the user switches to it.
+                bool isPVTWindow = RtsaCommon.IsPvtWindow(_dataDictionary);
+                if (isPvtTrace != isPVTWindow)
+                {
+                    return;
+                }
+
+                // The value is read when the update runs, so after several quick changes every
+                // queued update shows the latest trace.
+                OnSelectedTraceChanged(GetSelectedTrace(isPVTWindow).Value);
+            });
+
+            ParentControl.SafeBeginInvoke(action);
+        }
+
         private void ToggleKeysEnable(bool isEnabled, bool trace1Enable)
         {
             foreach (IOneOfNSelectionSoftKeyInfo traceSelectKeyInfo in _keyList)
